A combination group of associations shows two separate faces: its children are the associations, while lookups by name give only the independent values. Code that holds such a value has no way to ask the group which associations it came from, and so cannot reach what depends on it. We want to get from a value to its associations, and to read the values in the same order as the children. The two faces must also agree: an association added after the children were first read should appear among them, and one whose value is refused with an exception should not.

The group keeps two records of the same entries. When Add receives an AssociationCombo, it puts the association in _Associations and passes only assoc.IndependentValue to the base Add. The header comment states the consequence: getChildren returns the associations, whereas getChild, Values and Print work from the independent values. Nothing ties the two records together again.

That matters because the independent value is only half of an association. Code that has picked a value out of the group holds a FuncComponent and probably wants to know what that choice brings with it. The AssociationCombo carries that link, but the only route to it today is to take getChildren, cast each entry and compare its IndependentValue by hand. The group already knows the answer, so the question belongs here.

While looking at how the two records are filled I see two ways they can drift apart. The first is the cache behind getChildren, which its own comment describes as fixed at the first call. Add stays public and never touches _children, so an association added after that first call reaches _Associations and hands its value to the base, yet the children never show it.

The second is the order inside Add. The association goes into _Associations before the base has seen the independent value, and the comment above Add says that value must pass the base class-type range check. If the check throws, which I take to be likely but have not confirmed, the association is already recorded although its value was refused. A lookup built on such a list could return an association that the value side of the group knows nothing about.

Take associations A and B added in that order, with getChildren called in between. Under the present lines the first call gives a list with A, and the call after B is added still gives that same list with only A, even though B's value has gone to the base. With _children set to null at the end of the association branch, the second call builds a new list and gives A and B. The list handed out earlier is left untouched, so anyone looping over it is not disturbed.

For the lookup, suppose A and B hold the same value object v1 and C holds v2. GetAssociations(v1) gives A and B in the order they were added, GetAssociations(v2) gives C, and any value no association holds gives an empty list. I return a list and not a single association because nothing in Add stops two associations from pointing at one value, and quietly picking the first would hide the others. An empty list also suits plain components, which Add passes straight to the base and which have no association at all.

I compare by reference. Comparing names looks tempting, since the components are keyed by name, but a match by instance says exactly that this value object belongs to this association, and it does not lean on whatever equality FuncComponent may define. The cost is that two associations with separate value objects of the same name are told apart. How the base treats such a name clash still has to be checked, because it decides which of the two objects a lookup by name hands back.

That case is the reason for GetIndependentValues. It returns one value per association, in the order of _Associations, so position i in it belongs to position i in getChildren. In the example it gives v1, v1, v2. A caller who wants to match on something other than identity can walk the two lists together and apply its own test. I keep the repeats on purpose: removing them would break the pairing by position.

I considered a dictionary from value to associations, filled in Add. It would be a third record to keep in step with the other two, when the drift between two is the very thing I am repairing, and its keys would depend on the equality of FuncComponent. A plain walk over _Associations cannot go stale, and a combination group is probably short enough for the walk not to matter. Deriving both answers from the one list also means that the order is settled in a single place.

_Associations becomes a List<AssociationCombo>. Only the association branch of Add puts anything in it, after the cast, so the narrower type states what is already true and spares the lookups a cast for every entry. The field is private, so no other class can notice. In Add the cast moves first, then the base call, then the recording and the dropping of the cached children. If the base turns a value away without throwing, the association is still recorded, just as it is now.

For the rest of the program little changes. GroupFactory creates the group through CreateInstance, and Combo and Val test for ClassType.GroupComboAssoc; neither the signature nor the class type is affected. The new methods are internal, in line with the class itself. What a caller can notice is that getChildren may return a different list object after a later Add, and that an exception from the base Add no longer leaves the association behind. The comments on the cache and on Add have to say so.

A test should pin down the shared value case, with both associations returned in order, and the empty result for a value that was added directly. It should read getChildren, add another association, and check that the new call includes it while the earlier list keeps its length. It should check that GetIndependentValues and getChildren have equal counts and pair up by position. If the base check does throw, a last case should catch that exception and confirm that the refused association appears in neither list.

@@ -3,6 +3,8 @@
  * AssociationCombo. The AssociationCombo is kept in _Associations, while its independent value
  * goes into the name-keyed components through the base Add. getChildren therefore returns the
  * associations, whereas getChild, Values and Print work from the independent values.
+ * GetAssociations leads back from an independent value to the associations that hold it, and
+ * GetIndependentValues lists those values in the same order as getChildren.
  * CreateInstance runs the board-restriction step and then builds the associations.
  */
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
     internal class GroupComboAssoc : GroupCombo
     {
         #region AssociationGroup - member variables
-        private List<FuncComponent> _Associations;
+        // In the order of adding; getChildren and the association lookups all derive from this list.
+        private List<AssociationCombo> _Associations;
         protected XmlGroupComboAssoc _xmlGrpComboAssoc;
         #endregion //AssociationGroup member variables
 
@@ -35,7 +38,7 @@
                 "CanBeUsedAlone: " + CanBeUsedAlone.ToString() + "; " +
                 "Filter Count: " + FilterCategoryIds.Count.ToString());
 
-            _Associations = new List<FuncComponent>();
+            _Associations = new List<AssociationCombo>();
         }
         #endregion
 
@@ -54,6 +57,48 @@
             return obj;
         }
         #endregion
+
+        #region Association lookup
+        /// <summary>
+        /// Leads back from an independent value, such as one obtained through getChild, to the
+        /// associations that hold it. Several associations may share one value, so all of them are
+        /// returned, in the order they were added.
+        /// </summary>
+        /// <param name="independentValue">The value object itself; it is matched by reference,
+        /// not by name.</param>
+        /// <returns>A new list, empty when no association of this group holds the value.</returns>
+        internal List<AssociationCombo> GetAssociations(FuncComponent independentValue)
+        {
+            List<AssociationCombo> matches = new List<AssociationCombo>();
+
+            foreach (AssociationCombo assoc in _Associations)
+            {
+                if (ReferenceEquals(assoc.IndependentValue, independentValue))
+                {
+                    matches.Add(assoc);
+                }
+            }
+
+            return matches;
+        }
+
+        /// <summary>
+        /// One independent value per association, in the order of getChildren, so that both lists
+        /// can be walked by the same position. A value shared by several associations is therefore
+        /// repeated. Components added without an association are not included.
+        /// </summary>
+        internal List<FuncComponent> GetIndependentValues()
+        {
+            List<FuncComponent> values = new List<FuncComponent>();
+
+            foreach (AssociationCombo assoc in _Associations)
+            {
+                values.Add((FuncComponent)assoc.IndependentValue);
+            }
+
+            return values;
+        }
+        #endregion //Association lookup
 
         #region Instantiate
         protected override void Instantiate()
@@ -79,17 +124,21 @@
         #region Virtual
         /// <summary>
         /// An AssociationCombo never enters _components itself; only its IndependentValue does, and
-        /// that value must pass the base class-type range check.
+        /// that value must pass the base class-type range check. The association is recorded after
+        /// the base call, so an exception there leaves no association without its value.
         /// </summary>
         public override void Add(FuncComponent obj)
         {
             if (obj.ClassType == ClassType.AssociationCombo)
             {
-                _Associations.Add(obj);
-
                 AssociationCombo assoc = (AssociationCombo)obj;
 
                 base.Add((FuncComponent)assoc.IndependentValue);
+
+                _Associations.Add(assoc);
+
+                // Lists already handed out stay as they are; the next getChildren builds a new one.
+                _children = null;
 
                 return;
             }
@@ -99,8 +148,8 @@
 
         private List<IFuncComponentExpert> _children;
         /// <summary>
-        /// A cache separate from the base one; it holds associations rather than components and is
-        /// fixed at the first call.
+        /// A cache separate from the base one; it holds associations rather than components. It is
+        /// built on demand and dropped whenever Add records another association.
         /// </summary>
         public override List<IFuncComponentExpert> getChildren()
         {
